If the log file cannot be opened, for example because a second copy of the program already holds it or the profile folder refuses writes, every logging call throws. Many calls report an exception that a driver or protocol loop has just caught, so a logging problem can end the very loop it was meant to describe. Each later call retries and throws again. When the file cannot be opened, logging should stop quietly for the rest of the run. ShowLog should say why there is nothing to show, rather than opening Notepad on another instance's log or on a file that does not exist.

On the first entry, `log` opens the file under the `creating` lock with `new StreamWriter(new FileStream(logFile, FileMode.Create))`. Nothing guards that call. If the FileStream constructor throws, the exception goes straight back through `Log`, `TraceIn` or `TraceOut` to whoever wanted a line written. `logWriter` stays null, so the next call tries to open the file again and fails again. Logging that is switched on but cannot reach its file becomes a source of exceptions on every call.

This matters because of who calls the logger. The wrappers call `Logger.Log("Exception in driver loop", e)`, and the protocol handler logs "Protocol handler loop ended" with an exception. Those calls probably sit in catch blocks. An IOException thrown from there escapes the handler and probably takes the driver or protocol thread down with it. A diagnostic aid should never be able to do that.

The most likely failure is easy to reproduce. The path depends only on the user profile and `Application.ProductName`, so two running instances share one file. The first instance opens it with FileMode.Create, which takes read/write access and shares only reading. When the second instance logs for the first time, its own open fails with an IOException saying the file is in use by another process. Today that exception reaches the caller. After the fix, the second instance records the reason, writes nothing from then on, and its callers carry on. A read-only or redirected profile folder gives UnauthorizedAccessException instead, and a restricted environment can give a SecurityException. I catch exactly those three. A bare `catch (Exception)` would also hide programming errors, such as a bad path built from the product name, that are better left loud.

Once opening has failed, I keep the reason in a private `failure` string rather than a bare flag, because ShowLog needs to explain it later. I check it first under the `creating` lock and return at once when it is set. That way a failed open is tried only once per run instead of once per entry. The constructor calls throw before `logWriter` is assigned, so `logWriter` stays null, and every path that would reach `lock (logWriter)` returns before it gets there. Recording the failure happens in a small private `fail` method shared by the three catch blocks. It stores `exception.Message` and sends one line through `Debug.WriteLine`, so someone with a debugger attached still sees why the log is silent. `System.Diagnostics` is already imported for `Process`. The writes into `failure` happen inside the `creating` lock. ShowLog only reads a single reference, which is atomic.

I considered switching `logOn` back to false on failure, since the public methods already honour it. However, `logOn` is a public switch that the application, and probably a settings UI, owns, and tests set it directly. Quietly flipping it would change what other code reads back. A private state inside the logger leaves `logOn` meaning exactly what it means today. I also considered a retry with a different file name, but that would change where users and ShowLog expect the log to be, so I leave the path alone.

ShowLog has two related gaps. If opening failed, the file at `logFile` may well exist but belong to the other instance, so Notepad would show someone else's entries as if they were ours. In that case ShowLog shows a warning box naming the file and the stored reason. If nothing has ever been logged, the file does not exist, and Notepad offers to create an empty one. In that case ShowLog shows an information box saying nothing has been logged yet. Both boxes use `Application.ProductName` as the caption, and `System.Windows.Forms` is already imported. The beep still comes first when asked for. When the file exists and opening has not failed, Notepad starts exactly as before. A log left by an earlier run still opens as it does today, because FileMode.Create only empties it on the first new entry.

Some behaviour stays the same. With `logOn` false, the public methods return before `log` is reached, so none of the new state is touched. After a successful open, the entry format, the markers, the exception framing and the per-entry flush are unchanged. I deliberately do not cover write errors after a successful open, such as a full disk during `WriteLine` or `Flush`. Guarding those means restructuring the whole locked block, and it is a separate decision. The header comment gains a sentence about the quiet stop and about ShowLog's messages, so it stays accurate.

A test should pin down the main case. Reset the private `logWriter` and `failure` through reflection, the same way the existing test already reads `logFile`. Then open `logFile` with FileShare.None, set `logOn`, and call `Log`, `TraceIn` and `TraceOut`: none may throw. After closing the blocking stream, another `Log` call must still write nothing, because the failure holds for the run. A second test should check that the normal path still creates the file and writes a "=" entry once `failure` is null again. The tests should leave both fields reset so that later tests in the "Logger" collection start from a clean state.

For the unblocked case, `Log("BLOB upload")` still produces a line made of the timestamp, a tab, the thread name, a tab and "= BLOB upload". For the blocked case, the same call used to throw an IOException and now returns with nothing written.

@@ -1,8 +1,9 @@
 /*
  * Writes one shared, timestamped log file for all threads, but only while logOn is set. The public
  * methods add the calling thread's name and a direction marker. The private log method opens the
- * file once, then writes each entry under a lock and flushes it at once. ShowLog opens the same
- * file in Notepad.
+ * file once, then writes each entry under a lock and flushes it at once. If the file cannot be
+ * opened, logging stops quietly for the rest of the run instead of throwing into the caller.
+ * ShowLog opens the same file in Notepad, or explains why there is nothing to open.
  */
 namespace INDI
 {
@@ -24,6 +25,11 @@
     private static string logFile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.Create) + "\\" + Application.ProductName + ".log";
     private static object creating = new object();
     /// <summary>
+    /// Why the log file could not be opened, or null while it can be used. Once set, log writes
+    /// nothing more for the rest of the run.
+    /// </summary>
+    private static string failure = null;
+    /// <summary>
     /// Timestamps carry hundredths of a second.
     /// </summary>
     private static string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.ff";
@@ -34,8 +40,25 @@
       // Only one thread creates the file, on the first entry. FileMode.Create empties any earlier
       // log.
       lock (creating) {
+        if (failure != null) {
+          return;
+        }
         if (logWriter == null) {
-          logWriter = new StreamWriter(new FileStream(logFile, FileMode.Create));
+          // The file may be held by another running instance, or the folder may not be
+          // writable. The caller is often reporting an error of its own, so opening the log must
+          // not throw back into it; give up on logging instead.
+          try {
+            logWriter = new StreamWriter(new FileStream(logFile, FileMode.Create));
+          } catch (IOException e) {
+            fail(e);
+            return;
+          } catch (UnauthorizedAccessException e) {
+            fail(e);
+            return;
+          } catch (System.Security.SecurityException e) {
+            fail(e);
+            return;
+          }
         }
       }
 				// Locking on the writer keeps entries from different threads from interleaving.
@@ -63,6 +86,16 @@
     public static void ShowLog(bool beep) {
       if (beep) Console.Beep();
 
+      // Notepad would otherwise show another instance's log or offer to create an empty file.
+      if (failure != null) {
+        MessageBox.Show("The log file " + logFile + " could not be opened:\n" + failure, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+      if (!File.Exists(logFile)) {
+        MessageBox.Show("Nothing has been logged yet; " + logFile + " does not exist.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
       Process process = new Process();
       process.StartInfo.FileName = "notepad.exe";
       process.StartInfo.Arguments = logFile;
@@ -84,5 +117,13 @@
     static public void TraceOut(string text) {
       if (logOn) log(Thread.CurrentThread.Name, Orientation.Out, text, null);
     }
+
+    /// <summary>
+    /// Records why the log file could not be opened; called under the creating lock.
+    /// </summary>
+    static private void fail(Exception exception) {
+      failure = exception.Message;
+      Debug.WriteLine("Logging disabled, cannot open " + logFile + ": " + failure);
+    }
   }
 }
